The code page handling for a display, for a workbook's own map and for each embedded display in a workbook is written out three times in `ProcessFilename`. Each copy optionally writes the new code page, decides whether the map is localized, adds a grid row and frees the map. Any fix to this rule has to be made three times. I want one shared path, with the grid output and the write behaviour exactly as they are today.

`ProcessFilename` handles three kinds of map: the one on a loaded `PDI`, the one on a loaded `PIW`, and the one on each `TOCEntry` whose `LinkType` is `PD`. Each gets the same steps. If `m_nNewCodepage > 0`, it sets `CodePage` and calls `update(true)`. It then sets a local `codePage` to either `um.CodePage` or `uint.MaxValue`, depending on `isLocalized()`. It passes the name and that value to `AddRow` and finally calls `Dispose()` on the map. The only differences are the name used for the row and the object the map comes from. The repetition hides that these three cases are meant to behave identically. A change to the sentinel, or to the order of dispose and read, could easily land in only one copy.

I am pulling those steps into one private method that takes the row name and the map. The shared `codePage` local and the comment explaining `uint.MaxValue` move into it. So does the comment saying the map is disposed only after the row is added. The callers keep only what is theirs. The display branch still disposes the `PDI` afterwards. The workbook branch keeps its note that its own map is freed before the table of contents is walked, while the book stays loaded. The TOC loop still builds `filename + ":" + entry.TOCEntryName` and still disposes every entry, whatever its link type.

The helper could instead stop after computing the code page and return it, leaving `AddRow` and `Dispose` to the callers. That would still leave three identical two-line tails, and it would separate the dispose from the read it has to follow. All three sites dispose their map immediately after adding the row, with nothing in between. So having the helper own the map until it is disposed matches what the code already does. I am also not touching `AddRow`, because it already owns the formatting of the sentinel.

Ordering must not change. Each map property is still read after the owning object is loaded. The write still happens before `isLocalized()` is queried. The book's map is still released before `book.TOC` is fetched. If `update` throws, the map is left undisposed, just as it is today, so exception behaviour is unchanged too. Tests should cover a read pass and a write pass over a display, a workbook with a display entry, and a non-display entry, and check the grid rows and their order.

Two examples, which behave the same before and after. On a read pass (`m_nNewCodepage` is -1), a display whose map is localized with code page 1252 gives the row "a.pdi" / "1252". A display whose map is not localized gives "b.pdi" / "Not localized", because `codePage` becomes `uint.MaxValue`. On a write pass with `m_nNewCodepage` 1252, each map first gets `CodePage = 1252` and `update(true)`, and only then is checked and reported.

@@ -48,63 +48,25 @@
 		public virtual void ProcessFilename(string filename, PBSupportToolTypes.PBFileType filetype)
 		{
 
-            // uint.MaxValue marks a file whose map is not localized, so it gets a row even though
-            // it has no real code page.
-            uint codePage;
-
             if (filetype == PBSupportToolTypes.PBFileType.PBFileDisplay)
             {
                 PDI display = new PDI();
                 display.load(filename);
-                UnicodeMBCSMap um = display.UnicodeMBCSMap;
 
-                // update unicode/mbcs map on the display
-                if (m_nNewCodepage > 0)
-                {
-                    um.CodePage = (uint)m_nNewCodepage;
-                    um.update(true);
-                }
-
-                // verify that we have a localize symbol
-                if (um.isLocalized())
-                    codePage = um.CodePage;
-                else
-                    codePage = uint.MaxValue;
-
-                // The map and the display are disposed only after the row is added, because the
-                // code page is read from the map.
-                AddRow(filename, codePage);
+                // update, report and free the unicode/mbcs map on the display
+                ProcessMap(filename, display.UnicodeMBCSMap);
 
                 // free PIWLib objects
-                um.Dispose();
                 display.Dispose();
             }
             else if (filetype == PBSupportToolTypes.PBFileType.PBFileWorkbook)
             {
                 PIW book = new PIW();
                 book.load(filename);
-                UnicodeMBCSMap um = book.UnicodeMBCSMap;
-
-                // update unicode/mbcs map on the parent book
-                if (m_nNewCodepage > 0)
-                {
-                    um.CodePage = (uint)m_nNewCodepage;
-                    um.update(true);
-                }
-
-
-                // verify that we have a localize symbol
-
-                if (um.isLocalized())
-                    codePage = um.CodePage;
-                else
-                    codePage = uint.MaxValue;
-
-                AddRow(filename, codePage);
-
-                // The book's own map is released before the table of contents is walked; the book
-                // itself stays loaded until all entries are done.
-                um.Dispose();
+                // update, report and free the unicode/mbcs map on the parent book. The book's own
+                // map is released before the table of contents is walked; the book itself stays
+                // loaded until all entries are done.
+                ProcessMap(filename, book.UnicodeMBCSMap);
 
                 // get a pointer to the table of contents in the book
                 TOCList toc = book.TOC;
@@ -121,23 +83,8 @@
                         String embeddedDisplayName = filename + ":" + entry.TOCEntryName;
 
 
-                        UnicodeMBCSMap umtoc = entry.UnicodeMBCSMap;
-
-                        // update unicode/mbcs map on the embedded display
-                        if (m_nNewCodepage > 0)
-                        {
-                            umtoc.CodePage = (uint)m_nNewCodepage;
-                            umtoc.update(true);
-                        }
-
-                        // verify that we have a localize symbol
-                        if (umtoc.isLocalized())
-                            codePage = umtoc.CodePage;
-                        else
-                            codePage = uint.MaxValue;
-
-                        AddRow(embeddedDisplayName, codePage);
-                        umtoc.Dispose();
+                        // update, report and free the unicode/mbcs map on the embedded display
+                        ProcessMap(embeddedDisplayName, entry.UnicodeMBCSMap);
 
                     }
                     entry.Dispose();
@@ -167,6 +114,29 @@
 		public virtual void Deactivate()
 		{
 		}
+
+        private void ProcessMap(string name, UnicodeMBCSMap um)
+        {
+            // write the new code page first, if this pass writes one
+            if (m_nNewCodepage > 0)
+            {
+                um.CodePage = (uint)m_nNewCodepage;
+                um.update(true);
+            }
+
+            // uint.MaxValue marks a map that is not localized, so it gets a row even though
+            // it has no real code page.
+            uint codePage;
+            if (um.isLocalized())
+                codePage = um.CodePage;
+            else
+                codePage = uint.MaxValue;
+
+            // The map is disposed only after the row is added, because the code page is read
+            // from the map.
+            AddRow(name, codePage);
+            um.Dispose();
+        }
 
         // and userinterface things
 
